In the plate and lift settings window, each numeric setting can only be stepped forward. Going one value back, or correcting an accidental extra press, means pressing on through the rest of the list until it wraps round, and every press sends another setting to the piece. Players should be able to step a plate's radius, door radius, hold and delay, and a lift's height and speed, back as well as forward, with mouse or controller. Pressing the row itself should still move to the next value, and the on/off rows and the close row should stay as they are.

The window gives every row a single button, and for a numeric setting that button does one thing: it sends the index after the current one. Next computes (value + 1) % count, so the only way to a lower value is up through the top of the table and round again. Nothing in the row model allows for a second direction, since a Row holds a text and one Click.

The lift height shows the cost. Its default index is 3. Suppose the table has six entries and the player wants index 2. Under the present lines the presses send 4, 5, 0, 1 and 2, five messages to the piece, and four of them are settings nobody asked for. An accidental extra press is just as awkward: the player overshoots by one and has to go all the way round.

With a step back, the same player presses once. Previous(3, 6) is (3 + 6 - 1) % 6, which is 2, and that is the only value sent. At the low end, index 0 of a three-value table gives (0 + 3 - 1) % 3, which is 2, so stepping back wraps just as stepping forward does. Adding count before subtracting matters because the C# remainder of a negative number is negative, and -1 would be a useless index to send.

I consider binding the right mouse button or a left press on the selected row. Either keeps the layout untouched, but nothing on screen would say that it exists, and each covers only one kind of input. A visible narrow button beside the row works with a pointer and with a controller, and it uses the same CreateButton call that the rows already use. Its label can be a plain "<", so no new translation key is needed.

The space is already there. Row buttons are 400 wide in a 460 panel, so I keep the 400 span and divide it: 44 for the back button, a gap of 6, and 350 for the main one. Centred on the panel, the main button lands at x = 25 and runs from -150 to 200, while the back button lands at -178 and runs from -200 to -156. Rows without a back button come out at x = 0 and width 400, exactly as they are now.

Only the settings backed by a value table get the new button. An on/off row flips one bit, so stepping it back would do the same as stepping it forward, and the close row has no value at all. I therefore make Back an optional member of Row and let null mean that the row keeps its single full-width button. The flag rows and the close row need no change to say so.

Six numeric rows now need two actions each, and writing both out six times would repeat the table length twelve times over, with plenty of room to pair a setting with the wrong table. I fold them into one helper, AddStep, which takes the text key, the displayed value, the index, the count and a callback that sends an index. It receives the value rather than the table, so it assumes nothing about the table beyond what Number already accepts. The slot numbers stay where they are chosen: 0 to 3 for the plate, 0 and 1 for the lift.

The message to the piece is unchanged. It still carries a slot and an index inside the table, and stepping back only ever produces an index that enough forward presses would also have produced. The receiving side therefore needs no new case, and stored settings keep their meaning.

Selection across rebuilds needs thought, because the window redraws after a change and the selected button has to survive that. Buttons is a flat list and _focus is an index into it, so if both buttons of a row go into the list, in a fixed order, the same index finds the same button after the redraw. A player who presses back several times in a row stays on the back button. The comment on _focus does have to speak of a button rather than a row, and index 0 is still the first row's main button because I create the main button before its back button.

Controller movement is the less obvious part. The buttons probably use Unity's automatic navigation, which weighs direction against distance. Moving down from a back button at x = -178 onto a full-width row centred at 0 is a steep diagonal, and a row further down can score better than the very next one, so the selection could jump over several on/off rows. I give the back buttons explicit links instead: up and down go to the neighbouring row's back button, or to its main button where there is none, and right goes to the main button of the same row.

I leave the main buttons' navigation alone. They sit almost directly above one another, 25 units apart sideways at most, so automatic movement between them should behave as it does today, and the back button is the nearest thing to the left of its own main button. ControllerUi.Focus runs on the panel after the rows are built; whether it touches navigation itself still has to be checked, since that could override these links.

One existing trait carries over. The index to send is fixed when the rows are built, so two very quick presses before the piece's data has changed send the same index twice. That already holds for stepping forward, and it is harmless: the piece receives an absolute index rather than a relative step, so a repeated press cannot overshoot.

The narrower main button leaves 50 units less for its text. The longest translated label among the six settings should be looked at in the game, since a long language could wrap or shrink there. The comments that describe one button per row, and slots that only take the next index, become untrue and have to change along with the code.

The arithmetic is what a test should pin down: for every index in a table, Previous after Next returns the starting index, index 0 steps back to count - 1, and a single-entry table stays at 0. In the game I would check that the back button keeps the selection after a redraw, that moving down from the delay row's back button reaches the first on/off row, and that a press on the row itself still moves forward.

@@ -1,7 +1,8 @@
 /*
  * Shows one settings window at a time for a plate or lift piece, held in static fields. OpenPlate
  * or OpenLift picks the target, and Build lays out a wood panel with a caption and one button per
- * row. A row's click sends a slot number and a value to the piece. The window itself changes only
+ * row, plus a narrow back button on rows that step through a value table. A click on either sends
+ * a slot number and a value to the piece. The window itself changes only
  * when Tick sees the target ZDO's data revision move; it then rebuilds and restores the selected
  * row. Tick also closes the window on cancel, on distance or when the target is lost.
  */
@@ -17,10 +18,16 @@
 namespace CysaRa.Content;
 
 // The settings window for a plate or a lift. Each row is a button that steps its
-// value and sends it to the piece.
+// value and sends it to the piece; numeric rows can also be stepped back.
 internal static class DoorsPanel
 {
     private const float Width = 460f;
+
+    // A row spans ButtonWidth. With a back button, that span is shared between the back button,
+    // the gap and the main button.
+    private const float ButtonWidth = 400f;
+    private const float BackWidth = 44f;
+    private const float BackGap = 6f;
 
     /// <summary>
     /// This is the vertical spacing between rows, and it also sets the caption's height and the
@@ -45,8 +52,8 @@
     private static LiftPiece _lift;
 
     /// <summary>
-    /// Index into Buttons of the row to select after the next Build; Open resets it to the first
-    /// row.
+    /// Index into Buttons of the button to select after the next Build; Open resets it to the
+    /// first row's main button.
     /// </summary>
     private static int _focus;
 
@@ -57,6 +64,9 @@
         public string Text;
 
         public Action Click;
+
+        // Null for a row that has no back button.
+        public Action Back;
     }
 
     internal static bool IsOpen
@@ -171,6 +181,66 @@
         // Steps an index with wraparound, so with three values index 2 goes back to 0; count must
         // be above zero.
         return (value + 1) % count;
+    }
+
+    private static int Previous(int value, int count)
+    {
+        // Adding count first keeps the result from going negative, so index 0 goes to the last.
+        return (value + count - 1) % count;
+    }
+
+    // Adds a row for a setting stored as an index into a value table. The main button sends the
+    // next index and the back button the previous one.
+    private static void AddStep(List<Row> rows, string key, float value, int index, int count, Action<int> send)
+    {
+        rows.Add(new Row
+        {
+            Text = Loc.T(key, Number(value)),
+            Click = () => send(Next(index, count)),
+            Back = () => send(Previous(index, count))
+        });
+    }
+
+    private static Button AddButton(GUIManager manager, string name, string text, float x, float y, float width, Action click)
+    {
+        GameObject button = manager.CreateButton(
+            text,
+            _panel.transform,
+            new Vector2(0.5f, 1f),
+            new Vector2(0.5f, 1f),
+            new Vector2(x, y),
+            width,
+            38f);
+
+        button.name = name;
+        Buttons.Add(button);
+        Button component = button.GetComponent<Button>();
+        component?.onClick.AddListener(() => click());
+        return component;
+    }
+
+    // Back buttons sit far left of the full-width rows' centres, where automatic navigation can
+    // skip rows, so their neighbours are set by hand.
+    private static void LinkBacks(Button[] mains, Button[] backs)
+    {
+        for (int i = 0; i < backs.Length; i++)
+        {
+            if (backs[i] == null)
+            {
+                continue;
+            }
+
+            Navigation navigation = new Navigation { mode = Navigation.Mode.Explicit };
+            navigation.selectOnUp = i > 0 ? Leftmost(mains, backs, i - 1) : null;
+            navigation.selectOnDown = i + 1 < backs.Length ? Leftmost(mains, backs, i + 1) : null;
+            navigation.selectOnRight = mains[i];
+            backs[i].navigation = navigation;
+        }
+    }
+
+    private static Button Leftmost(Button[] mains, Button[] backs, int row)
+    {
+        return backs[row] != null ? backs[row] : mains[row];
     }
 
     private static void Build()
@@ -242,25 +312,24 @@
             caption.alignment = TextAnchor.MiddleCenter;
         }
 
+        Button[] mains = new Button[rows.Count];
+        Button[] backs = new Button[rows.Count];
         for (int i = 0; i < rows.Count; i++)
         {
             Row row = rows[i];
             // Buttons sit 95 units below the top edge and one RowHeight apart, so the third row (i
             // = 2) is at -183.
-            GameObject button = manager.CreateButton(
-                row.Text,
-                _panel.transform,
-                new Vector2(0.5f, 1f),
-                new Vector2(0.5f, 1f),
-                new Vector2(0f, -95f - RowHeight * i),
-                400f,
-                38f);
-
-            button.name = "mp_doors_" + i;
-            Action click = row.Click;
-            button.GetComponent<Button>()?.onClick.AddListener(() => click());
-            Buttons.Add(button);
-        }
+            float y = -95f - RowHeight * i;
+            // The main button keeps to the right end of the span and the back button to the left.
+            float width = row.Back != null ? ButtonWidth - BackWidth - BackGap : ButtonWidth;
+            mains[i] = AddButton(manager, "mp_doors_" + i, row.Text, (ButtonWidth - width) / 2f, y, width, row.Click);
+            if (row.Back != null)
+            {
+                backs[i] = AddButton(manager, "mp_doors_back_" + i, "<", (BackWidth - ButtonWidth) / 2f, y, BackWidth, row.Back);
+            }
+        }
+
+        LinkBacks(mains, backs);
 
         // If the remembered row no longer exists, as when the row count shrinks, the first button
         // is selected instead.
@@ -287,30 +356,11 @@
         int delay = plate.Get("MP_plate_w", 0, PlatePiece.Delays.Length);
         int flags = plate.Flags;
 
-        // Slots 0 to 3 take the next table index, wrapping to the first value after the last.
-        rows.Add(new Row
-        {
-            Text = Loc.T("doors_plate_radius", Number(PlatePiece.Radii[radius])),
-            Click = () => plate.Send(0, Next(radius, PlatePiece.Radii.Length))
-        });
-
-        rows.Add(new Row
-        {
-            Text = Loc.T("doors_plate_doors", Number(PlatePiece.DoorRadii[doors])),
-            Click = () => plate.Send(1, Next(doors, PlatePiece.DoorRadii.Length))
-        });
-
-        rows.Add(new Row
-        {
-            Text = Loc.T("doors_plate_hold", Number(PlatePiece.Holds[hold])),
-            Click = () => plate.Send(2, Next(hold, PlatePiece.Holds.Length))
-        });
-
-        rows.Add(new Row
-        {
-            Text = Loc.T("doors_plate_delay", Number(PlatePiece.Delays[delay])),
-            Click = () => plate.Send(3, Next(delay, PlatePiece.Delays.Length))
-        });
+        // Slots 0 to 3 take the next or previous table index, wrapping at both ends.
+        AddStep(rows, "doors_plate_radius", PlatePiece.Radii[radius], radius, PlatePiece.Radii.Length, index => plate.Send(0, index));
+        AddStep(rows, "doors_plate_doors", PlatePiece.DoorRadii[doors], doors, PlatePiece.DoorRadii.Length, index => plate.Send(1, index));
+        AddStep(rows, "doors_plate_hold", PlatePiece.Holds[hold], hold, PlatePiece.Holds.Length, index => plate.Send(2, index));
+        AddStep(rows, "doors_plate_delay", PlatePiece.Delays[delay], delay, PlatePiece.Delays.Length, index => plate.Send(3, index));
 
         // The flags share one bit mask sent in slot 4. Each flag row sends the mask as read at
         // build time with its own bit flipped, so with flags 5 the invert row sends 7.
@@ -347,21 +397,12 @@
         List<Row> rows = new List<Row>();
 
         // Defaults are index 3 for height and index 2 for speed in the LiftPiece tables, and slots
-        // 0 and 1 take the next index.
+        // 0 and 1 take the next or previous index.
         int height = lift.Get("MP_lift_h", 3, LiftPiece.Heights.Length);
         int speed = lift.Get("MP_lift_s", 2, LiftPiece.Speeds.Length);
 
-        rows.Add(new Row
-        {
-            Text = Loc.T("doors_lift_height", Number(LiftPiece.Heights[height])),
-            Click = () => lift.Send(0, Next(height, LiftPiece.Heights.Length))
-        });
-
-        rows.Add(new Row
-        {
-            Text = Loc.T("doors_lift_speed", Number(LiftPiece.Speeds[speed])),
-            Click = () => lift.Send(1, Next(speed, LiftPiece.Speeds.Length))
-        });
+        AddStep(rows, "doors_lift_height", LiftPiece.Heights[height], height, LiftPiece.Heights.Length, index => lift.Send(0, index));
+        AddStep(rows, "doors_lift_speed", LiftPiece.Speeds[speed], speed, LiftPiece.Speeds.Length, index => lift.Send(1, index));
 
         return rows;
     }
